Turning on a criterion in the transfer search filter takes several independent assignments: the value, or both ends of a date range, and a separate flag. Forget the flag and the criterion is silently ignored; forget one date and the range runs to DateTime.MinValue. I want each criterion to be switched on in one step together with its value. A reversed date range should be refused, and an empty warehouse should mean no filtering by that warehouse. It should also be possible to clear all criteria at once and to ask whether any is active. Existing direct assignments must keep working.

The filter describes every criterion of a transfer search in two halves. One half is the value: a date range, a warehouse or the confirmed state. The other half is an Aplica_ flag that says whether the value counts. The constructor comment states the starting point: every flag is false and the dates are DateTime.MinValue. Nothing in the flags themselves ties them to their values, since each one is a plain auto property with a set and a get.

That independence is the cause of the trouble. A caller who wants transfers from March 2024 has to set Fecha_Desde, Fecha_Hasta and Aplica_Fecha. If the flag is forgotten, Aplica_Fecha stays false and the filter says that dates do not matter, although both dates are filled in. The result is a search that is too wide, with no sign that anything went wrong.

The opposite slip is just as quiet. If a caller sets Fecha_Desde to 1 March 2024 and Aplica_Fecha to true but leaves out Fecha_Hasta, the upper end is still DateTime.MinValue, which is 1 January of year 1. The range then ends long before it starts. A search that takes it literally probably finds nothing, and the user cannot tell that from a month without transfers.

I want one operation per criterion that stores the value and raises the flag together. FiltrarPorFecha and FiltrarPorFechaConfirmacion take both ends of the range as required arguments, so half a range can no longer be expressed through them. With 1 March and 31 March 2024, FiltrarPorFecha leaves Fecha_Desde and Fecha_Hasta at those dates and Aplica_Fecha at true. There is no intermediate step left for the caller to miss.

The obvious alternative is to let the value setters raise the flags themselves, so that assigning Fecha_Desde would switch on Aplica_Fecha. I reject that because it changes what existing assignments do. A screen may well copy its date pickers into the filter every time and use the flag to say whether the box is ticked; if it assigns the flag first and the dates afterwards, the criterion would come on against its wishes. Separate methods leave every property behaving exactly as it does today, and a caller can move over when it suits.

Reversed ranges deserve a decision of their own. Passing 31 March as the start and 1 March as the end is a mistake whichever way the search reads it. Swapping the two would hide the mistake, and accepting it would bring back the quiet empty result. So both range methods go through ValidarRango, which throws an ArgumentException when desde is later than hasta. The check runs before any assignment, so a refused range leaves the previous dates and flag untouched. Equal ends pass, because a range of a single moment is legitimate.

I do not adjust times of day. If a caller passes midnight on 31 March as the end, that is exactly what Fecha_Hasta holds. Whether the search treats the upper end as the whole day or as an instant is decided by the code that reads the filter, and that still has to be checked before anyone relies on it. Stretching the end to the last tick of the day here could count the adjustment twice if the search already does it.

Warehouses behave differently from dates, because an empty string is the natural way for a screen to say that nothing is chosen. For FiltrarPorAlmacenOrigen, FiltrarPorAlmacenDestino and FiltrarPorAlmacenTemporal I therefore derive the flag from the text with string.IsNullOrEmpty. Passing "A01" stores it and sets Aplica_AlmacenOrigen to true. Passing "" or null afterwards stores that and sets the flag back to false, so a cleared selection does not leave the previous criterion in force. I stop at empty and do not treat blanks as empty, since I have no ground for saying that a code made of spaces is meaningless.

The confirmed state needs no such rule. Both true and false are real questions, namely show me the confirmed ones and show me the pending ones, so FiltrarPorConfirmado always turns on Aplica_Confirmado, whichever value it receives. This is the case where the flag is most easily misread today: Confirmado being false can mean either pending only or not asked, and only Aplica_Confirmado tells the two apart. Tying them together in one call makes the intent explicit.

A filter object that is reused between searches also needs a way back to the start. QuitarCriterios resets the four dates to DateTime.MinValue, the three warehouses to null, Confirmado to false and all six flags to false, which is the state the constructor comment describes. I reset the values as well as the flags so that a later direct assignment of a flag does not revive a stale warehouse or an old month.

I keep that reset to the criteria on purpose. The search text, Avanzada and UsaOperadorLogicoAND are settings of the search as a whole and not criteria with a flag, and wiping them would surprise a caller who only wants to drop the date and warehouse conditions. For the same reason the date methods do not touch Avanzada, even though the flag comments associate dates with the advanced search. Which mode a screen is in is its own choice, and the comment on the reset says which settings it leaves alone.

TieneCriterios answers whether any of the six flags is on. Without it a caller has to repeat the six-way test and remember to extend it if a seventh criterion ever appears. I compute it from the flags on each read and do not store it, so it stays right when somebody assigns Aplica_Fecha directly, and it adds no state to a class that its constructor comment says is meant to be copied across boundaries.

The new members sit on the class alone. The interface it implements probably has other consumers, and widening it would oblige any other implementation to follow. Code that holds the concrete filter while building it gets the safer calls, and code that only reads through the interface still finds the same properties. The constructor comment and the comment of each Aplica_ flag should mention the method that sets it, because somebody reaching for a flag is exactly the person who should learn of the one-step way.

Tests should pin the pairing first: after each FiltrarPor call the value and its flag are both set and the other five flags are still false. Then come the boundaries: equal dates accepted, a reversed range throwing with the earlier range intact, and "A01" followed by "" ending with the warehouse flag off. FiltrarPorConfirmado(false) must leave Aplica_Confirmado true. Last, QuitarCriterios on a fully populated filter should make TieneCriterios false while UsaOperadorLogicoAND and the search text keep their values, and a plain assignment of a single flag should make TieneCriterios true.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Serializable so the filter can be copied across boundaries; the empty constructor leaves
         /// every criterion off, because the Aplica_ flags default to false and the dates to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The FiltrarPor methods turn a criterion on together with its value, and
+        /// QuitarCriterios brings all the criteria back to this state.
         /// </summary>
         public FiltroTrasladoBO ()
 		{
@@ -112,6 +113,7 @@
             get;
         }
         /// <summary> Tipo de Documento Aplica Fecha de Busqueda Avanzada. 
+        ///           FiltrarPorFecha lo activa junto con su rango.
         /// </summary> 
         public bool Aplica_Fecha
         {
@@ -119,6 +121,7 @@
             get;
         }
         /// <summary> Tipo de Documento Aplica Fecha de Confirmacion de Busqueda Avanzada. 
+        ///           FiltrarPorFechaConfirmacion lo activa junto con su rango.
         /// </summary> 
         public bool Aplica_FechaConfirmacion
         {
@@ -126,6 +129,7 @@
             get;
         }
         /// <summary> Tipo de Documento Aplica Almacen Origen de Busqueda Simple. 
+        ///           FiltrarPorAlmacenOrigen lo ajusta segun el almacen recibido.
         /// </summary>
         public bool Aplica_AlmacenOrigen
         {
@@ -133,6 +137,7 @@
             get;
         }
         /// <summary> Tipo de Documento Aplica Almacen Destino de Busqueda Simple. 
+        ///           FiltrarPorAlmacenDestino lo ajusta segun el almacen recibido.
         /// </summary>
         public bool Aplica_AlmacenDestino
         {
@@ -140,6 +145,7 @@
             get;
         }
         /// <summary> Tipo de Documento Aplica Almacen Temporal de Busqueda Simple. 
+        ///           FiltrarPorAlmacenTemporal lo ajusta segun el almacen recibido.
         /// </summary>
         public bool Aplica_AlmacenTemporal
         {
@@ -147,11 +153,106 @@
             get;
         }
         /// <summary> Tipo de Documento Aplica Confirmado de Busqueda Avanzada. 
+        ///           FiltrarPorConfirmado lo activa junto con su valor.
         /// </summary> 
         public bool Aplica_Confirmado
         {
             set;
             get;
+        }
+        /// <summary>
+        /// True when at least one Aplica_ flag is on. It is computed on each read, so flags that
+        /// are assigned directly count as well.
+        /// </summary>
+        public bool TieneCriterios
+        {
+            get
+            {
+                return Aplica_Fecha
+                    || Aplica_FechaConfirmacion
+                    || Aplica_AlmacenOrigen
+                    || Aplica_AlmacenDestino
+                    || Aplica_AlmacenTemporal
+                    || Aplica_Confirmado;
+            }
+        }
+        #endregion
+
+        #region METHODS -
+        /// <summary> Turns on the document date criterion with both ends of its range.
+        /// </summary>
+        public void FiltrarPorFecha(DateTime desde, DateTime hasta)
+        {
+            ValidarRango(desde, hasta);
+            Fecha_Desde = desde;
+            Fecha_Hasta = hasta;
+            Aplica_Fecha = true;
+        }
+        /// <summary> Turns on the confirmation date criterion with both ends of its range.
+        /// </summary>
+        public void FiltrarPorFechaConfirmacion(DateTime desde, DateTime hasta)
+        {
+            ValidarRango(desde, hasta);
+            FechaConfirmacion_Desde = desde;
+            FechaConfirmacion_Hasta = hasta;
+            Aplica_FechaConfirmacion = true;
+        }
+        /// <summary> Filters by source warehouse; a null or empty one turns the criterion off.
+        /// </summary>
+        public void FiltrarPorAlmacenOrigen(string almacen)
+        {
+            AlmacenOrigen = almacen;
+            Aplica_AlmacenOrigen = !string.IsNullOrEmpty(almacen);
+        }
+        /// <summary> Filters by target warehouse; a null or empty one turns the criterion off.
+        /// </summary>
+        public void FiltrarPorAlmacenDestino(string almacen)
+        {
+            AlmacenDestino = almacen;
+            Aplica_AlmacenDestino = !string.IsNullOrEmpty(almacen);
+        }
+        /// <summary> Filters by temporary warehouse; a null or empty one turns the criterion off.
+        /// </summary>
+        public void FiltrarPorAlmacenTemporal(string almacen)
+        {
+            AlmacenTemporal = almacen;
+            Aplica_AlmacenTemporal = !string.IsNullOrEmpty(almacen);
+        }
+        /// <summary> Filters by confirmed state; false asks for the unconfirmed documents only.
+        /// </summary>
+        public void FiltrarPorConfirmado(bool confirmado)
+        {
+            Confirmado = confirmado;
+            Aplica_Confirmado = true;
+        }
+        /// <summary> Turns every criterion off and forgets its value. The search text, Avanzada and
+        ///           UsaOperadorLogicoAND belong to the search as a whole and are left alone.
+        /// </summary>
+        public void QuitarCriterios()
+        {
+            Fecha_Desde = DateTime.MinValue;
+            Fecha_Hasta = DateTime.MinValue;
+            FechaConfirmacion_Desde = DateTime.MinValue;
+            FechaConfirmacion_Hasta = DateTime.MinValue;
+            AlmacenOrigen = null;
+            AlmacenDestino = null;
+            AlmacenTemporal = null;
+            Confirmado = false;
+            Aplica_Fecha = false;
+            Aplica_FechaConfirmacion = false;
+            Aplica_AlmacenOrigen = false;
+            Aplica_AlmacenDestino = false;
+            Aplica_AlmacenTemporal = false;
+            Aplica_Confirmado = false;
+        }
+        /// <summary> Refuses a range that ends before it starts; equal ends are accepted.
+        /// </summary>
+        private static void ValidarRango(DateTime desde, DateTime hasta)
+        {
+            if (desde > hasta)
+            {
+                throw new ArgumentException("La fecha desde no puede ser mayor que la fecha hasta.", "desde");
+            }
         }
         #endregion
     }
